When someone mistypes a color in the compare box settings, the row quietly accepts it. An unknown name, or cleared text, turns into fully transparent, and anything starting with '#' is stored even if it is not a color. Light gray picked in the dialog can also end up transparent.

Text that is not a color should leave the row's current color alone and be reported against that color through WPF's standard data error support, until a valid color arrives. Light gray must work whether typed in its HTML spelling or picked. Valid colors should be stored as they are today.

Both color setters hand their value to normalizeColor and store whatever comes back. That method has two outcomes, and neither of them can say no. A string that begins with '#' is returned as it is, and every other string goes through Color.FromName and is formatted as eight hex digits.

Color.FromName does not fail on a name it does not know. It returns a color whose ARGB value is 0, so the typing mistake "Rde" is stored as "#00000000". That is a well-formed color meaning fully transparent, so nothing later can tell it from a deliberate choice, and the color that was there before is lost. Cleared text takes the same route, because the empty string is not a known name either.

The '#' branch has the opposite weakness, since it checks nothing. "#12345" and "#GG0000" are both stored unchanged, although WPF can read neither as a color. Whatever binds to the property probably fails to convert the string into a brush, and the user gets no explanation in the row.

The dialog has a related trap. It writes ColorTranslator.ToHtml(dialog.Color) through the property, and ToHtml returns a name for a named color. For Color.LightGray that name is "LightGrey", the HTML spelling, which Color.FromName does not know. If the dialog hands back the named color, which I expect for the RGB value D3D3D3, picking light gray stores "#00000000". This is the same silent fallback, reached without any typing mistake.

The core of the solution is therefore a normalization step that can refuse. I turn normalizeColor into tryNormalizeColor, which returns a bool and gives the normalized string through an out parameter. For names, IsKnownColor on the result of Color.FromName is the right test. Comparing the ARGB value with 0 would also separate the cases, but it would say less clearly what is being asked. "Transparent" is a known color with the value 00FFFFFF, so it is still accepted.

For '#' strings I check the length and the digits. WPF reads three, four, six or eight hex digits after the '#', so the total length has to be 4, 5, 7 or 9. Uri.IsHexDigit covers the digit test for ASCII characters in both cases. I do not use ColorTranslator.FromHtml as the parser, because I only need a yes or no here and the set of accepted forms should be the one WPF understands. A valid string is stored exactly as it was given, without expanding "#F00" or changing its case, because saved settings may contain any of these forms.

"LightGrey" gets an explicit case inside tryNormalizeColor, not in the dialog command. Placed there, it helps a user who types the HTML spelling as well as one who picks the color. The alternative is to format dialog.Color directly in the command. That would leave the typed spelling broken, and it would change the stored form of unnamed picks, which ToHtml writes with six digits today.

A refusal also has to reach the user. Throwing from the setter is one way, but then every piece of code that assigns a color would need to catch the exception, including code that fills rows from saved settings. IDataErrorInfo suits this better: the setter returns normally, the row keeps its last good color, and the binding asks the row for an error by property name. INotifyDataErrorInfo would do the same job, but on the desktop it needs .NET 4.5, and I do not want this class to raise the framework requirement.

The two setters need identical logic, so it goes into one setColor method that takes the property expression, the color field and an error field by reference. The order inside it matters. When a valid color arrives, the error is cleared before Set raises PropertyChanged, so a view that reads the error in response to that notification already sees the new state. The message quotes the refused text, because the text box may go back to showing the kept color and the user would otherwise not know what was wrong.

One case needs a notification of its own. Suppose the row holds "#FFFF0000", the user types "Rde", and then types "Red". The last value normalizes to the string already stored, so Set sees no difference and raises nothing, and the error could stay on screen. setColor therefore compares the error before and after, and raises the color property and Error whenever they differ. A valid color that is also new, following a refusal, produces two notifications for the color property, which is harmless.

Here are two inputs for a row whose BackgroundColor is "#FFFF0000". With "Rde", the present setter stores "#00000000"; the new one leaves "#FFFF0000" in place and sets a message for BackgroundColor. With "LightGrey", the present setter also stores "#00000000", while the new one stores "#FFD3D3D3". "Red" still gives "#FFFF0000" either way, because the x8 format and ToUpper are kept for known names.

Some consequences need to be accepted knowingly. If the very first value a row receives is refused, the color stays null instead of becoming "#00000000", so code that loads saved rows should be checked for that. The same goes for any caller that passes an empty string to mean no color; it should pass "Transparent" instead. A name with a space around it is refused, where today it silently becomes transparent. Null still fails with a NullReferenceException at StartsWith, before either field is touched. The color bindings must also have ValidatesOnDataErrors switched on for the message to appear. I still have to check that in the view, but the row protects its color even without it.

Nothing changes for the code around this class that I know of. The converters depend on the ChangeTypes and TextDecorationStyles enums, and CompareBoxConfigurationViewModel holds the rows in an ObservableCollection; none of that is affected by an extra interface. Error joins the messages of both colors, so the owner of the rows could later use it to hold back saving while a row has a problem.

Tests should pin down the refusal and the recovery. After "Rde", "#12345", "#GG0000" and the empty string, the color must be unchanged, and the indexer must return a message for that property and an empty string for the other one. A following "Red" must clear the message and raise PropertyChanged even if the stored color is already "#FFFF0000". The accepted forms need cases as well: "#F00" and "#ff0000" stored as given, "Transparent" as "#00FFFFFF", and "LightGrey" as "#FFD3D3D3".

@@ -1,14 +1,19 @@
 /*
  * View model for one row of the compare box settings: a change type with its background color,
  * foreground color and text decoration style. Both color setters pass the value through
- * normalizeColor, so the stored strings start with '#'. Values typed in by the user and values
- * picked in a dialog go through the same path. Property changes go through the MvvmLight Set
+ * tryNormalizeColor, so the stored strings start with '#'. Values typed in by the user and values
+ * picked in a dialog go through the same path. Text that is not a color is not stored: the row
+ * keeps its last valid color and reports the problem through IDataErrorInfo until a valid color
+ * is assigned. Property changes go through the MvvmLight Set
  * helper, which raises PropertyChanged for bound views. The two commands open a Windows Forms
  * ColorDialog and write the chosen color through the matching property setter.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -16,12 +21,14 @@
 namespace RentaZo.Controls.WPF.Configuration.CompareBox
 {
     public class CompareBoxConfigurationItemViewModel
-            : ViewModelBase
+            : ViewModelBase, IDataErrorInfo
     {
         private IEnumerable<TextDecorationStyles> availableStyles;
         private string backgroundColor;
+        private string backgroundColorError = String.Empty;
         private ChangeTypes changeType;
         private string foregroundColor;
+        private string foregroundColorError = String.Empty;
         private TextDecorationStyles textDecorationStyle;
 
         public CompareBoxConfigurationItemViewModel()
@@ -73,9 +80,9 @@
             set
             {
                 // Normalization runs before Set, so change notification compares and stores the
-                // normalized string. A null value fails inside normalizeColor before anything is
-                // stored.
-                Set(() => BackgroundColor, ref backgroundColor, normalizeColor(value));
+                // normalized string. A null value fails inside tryNormalizeColor before anything
+                // is stored.
+                setColor(() => BackgroundColor, ref backgroundColor, ref backgroundColorError, value);
             }
         }
 
@@ -91,6 +98,38 @@
             }
         }
 
+        /// <summary>
+        /// The messages for all colors of this row that were refused, one per line, or an empty
+        /// string when both colors are valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = new[] { backgroundColorError, foregroundColorError };
+                return String.Join(Environment.NewLine, errors.Where(error => error.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The message for the given property, or an empty string when its last value was valid.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch(columnName)
+                {
+                    case "BackgroundColor":
+                        return backgroundColorError;
+                    case "ForegroundColor":
+                        return foregroundColorError;
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
         public string ForegroundColor
         {
             get
@@ -99,7 +138,7 @@
             }
             set
             {
-                Set(() => ForegroundColor, ref foregroundColor, normalizeColor(value));
+                setColor(() => ForegroundColor, ref foregroundColor, ref foregroundColorError, value);
             }
         }
 
@@ -132,7 +171,8 @@
                 if(result == DialogResult.OK)
                 {
                     // Assigning through the property, not the field, sends the HTML color string
-                    // through normalizeColor and raises change notification.
+                    // through tryNormalizeColor, clears an earlier error and raises change
+                    // notification.
                     BackgroundColor = ColorTranslator.ToHtml(dialog.Color);
                 }
 
@@ -157,22 +197,77 @@
         }
 
         /// <summary>
-        /// Strings that already begin with '#' are returned unchanged. Any other string is looked
+        /// Stores a valid color and clears its error. Text that is not a color leaves the stored
+        /// color unchanged and sets the error instead.
+        /// </summary>
+        private void setColor(Expression<Func<string>> property, ref string color, ref string colorError, string value)
+        {
+            var previousError = colorError;
+            string normalizedColor;
+            if(tryNormalizeColor(value, out normalizedColor))
+            {
+                // Cleared before Set, so a view that reacts to the notification sees no old error.
+                colorError = String.Empty;
+                Set(property, ref color, normalizedColor);
+            }
+            else
+            {
+                colorError = String.Format("'{0}' is not a color. Use a color name or a hex value such as #FF0000.", value);
+            }
+
+            // Set is silent when the color itself is unchanged, but the view must still learn that
+            // an error appeared or went away.
+            if(colorError != previousError)
+            {
+                RaisePropertyChanged(property);
+                RaisePropertyChanged(() => Error);
+            }
+        }
+
+        /// <summary>
+        /// Valid hex colors that begin with '#' are passed on unchanged. Any other string is looked
         /// up as a known color name. Its 32-bit ARGB value is then written as eight hex digits and
         /// converted to upper case. For example, "Red" gives ARGB -65536, which formats as ffff0000
-        /// and is returned as "#FFFF0000".
-        /// </summary>
-        private string normalizeColor(string colorName)
-        {
-            if(colorName.StartsWith("#"))
-            {
-                return colorName;
-            }
-
-            var colorInt = Color.FromName(colorName).ToArgb();
+        /// and becomes "#FFFF0000". Returns false when the text is not a color.
+        /// </summary>
+        private static bool tryNormalizeColor(string colorText, out string normalizedColor)
+        {
+            normalizedColor = null;
+            if(colorText.StartsWith("#"))
+            {
+                if(!isHexColor(colorText))
+                {
+                    return false;
+                }
+
+                normalizedColor = colorText;
+                return true;
+            }
+
+            // ColorTranslator.ToHtml writes LightGray in its HTML spelling, which Color.FromName
+            // does not know.
+            var isHtmlLightGray = String.Equals(colorText, "LightGrey", StringComparison.OrdinalIgnoreCase);
+            var color = isHtmlLightGray ? Color.LightGray : Color.FromName(colorText);
+            // FromName does not fail for unknown names, it returns a color with ARGB value 0.
+            if(!color.IsKnownColor)
+            {
+                return false;
+            }
+
             // The x8 format writes a negative int in its two's-complement form, so opaque colors
             // with the alpha bit set still give exactly eight digits.
-            return String.Format("#{0:x8}", colorInt).ToUpper();
+            normalizedColor = String.Format("#{0:x8}", color.ToArgb()).ToUpper();
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the hex forms that WPF reads: #RGB, #ARGB, #RRGGBB and #AARRGGBB.
+        /// </summary>
+        private static bool isHexColor(string colorText)
+        {
+            var length = colorText.Length;
+            var hasValidLength = length == 4 || length == 5 || length == 7 || length == 9;
+            return hasValidLength && colorText.Skip(1).All(Uri.IsHexDigit);
         }
     }
 }
